Several device settings stand for a real quantity: squelch level, volume boost, high-pass cutoff, power limit, lock timeout, display brightness level and 3ch-IFB channel number. Today a member offers only its underlying number, which is often just a list position, and a display label. Code that needs 12 dBuV or 240 Hz has to guess from one of those. Each of these settings should give its actual figure directly, keep "off", "flat" and "auto" distinct from a real zero where that matters, and reject unnamed values. Existing members, numbers and labels must stay as they are.

The enums here give most members two views, a number and a Description label, and the header comment says as much. For a setting such as Standard versus Only Alarms that is enough. For a setting that stands for a quantity, neither view is reliably the quantity. The number is mostly a position in a list, and the label is text meant for a person.

Squelch level is the clearest case. Its summary already warns that the value does not grow linearly with the dB label, and gives _12Db as 5 and _40Db as 13. Casting _12Db to int therefore yields 5, which is a perfectly plausible squelch figure and a wrong one. With a dedicated conversion the same member gives 12, and _40Db gives 40. An error of that sort never fails loudly, so I want the right figure to be the easy one to reach.

The other settings each have their own rule. Volume boost is the value times 5. The lock timeout really is in seconds, because its values are explicit. The channel selector counts from zero while its labels count from one, so Ch2 is 2 and is shown as "Channel 3". A caller who learns one rule and applies it to the next enum gets a wrong answer, and today the knowledge lives only in comments or in whatever arithmetic each caller writes.

The first alternative is to renumber the members so that a cast gives the quantity, as the lock timeout already does. I reject that. These are device settings, so the numbers probably travel to the device or sit in saved presets, and changing _12Db from 5 to 12 would break that silently. It also cannot express squelch properly, since Off and _0Db would both want zero.

The second alternative is to parse the Description text. The high-pass filter shows why that is fragile: the label on _240Hz is "240' Hz", with a stray apostrophe, so a parser that takes everything before the space gets "240'" and fails on it. Labels also belong to the user interface and may be reworded. I leave that label alone, because correcting displayed text is a separate matter, and the conversion does not depend on it.

A third option is a custom attribute carrying the number beside each Description. It would keep the data on the member, but it needs reflection on every read and an answer for members that lack the attribute. A plain switch is direct, is checked against the member names by the compiler, and needs nothing beyond the language. So I settle on one small static class with an extension method directly after each enum, where whoever adds a member will see it.

The return type has to say when there is no quantity. For squelch, Off and 0 dBuV are different settings: one disables the squelch and the other is a real threshold. Under a cast Off is 0 and _0Db is 1, so Off looks like 0 dBuV and 0 dBuV looks like 1. ToDbuV returns a nullable int, with null for Off and 0 for _0Db, which keeps the two apart and makes the caller deal with the off case.

The same reasoning gives null for Flat in the high-pass filter, since a flat response has no cutoff, and for Off in the power limit, since an absent limit is not a limit of zero milliwatts. The power limit is the most misleading under a cast, because its first member is _50Mw and so has the value 0. Today (int)DL_PwrLimit._50Mw reads like no power at all, while ToMilliwatts gives 50. Auto brightness is null too, because the device picks the level itself.

Volume boost is the exception. No boost and a boost of 0 dB are the same thing, so ToDb returns a plain int with 0 for Off. Making that nullable for the sake of symmetry would force a null check that carries no meaning. The channel number is likewise a plain int, since every member names a channel.

For the lock timeout I return a nullable TimeSpan instead of a number of seconds. A caller who wants seconds already has them from the cast, and what is missing is a type that a timer accepts and that cannot be mistaken for milliseconds. Lock_30s becomes a span of thirty seconds, and LockOff becomes null, so nobody starts a timer that fires immediately. This is the one conversion that casts, because the values are the seconds by definition. It brings in the System namespace, which the exception type needs as well.

An enum variable can hold any integer, so a corrupt or newer setting can arrive as a number with no member. Fifteen cast to DL_SquelchLevel is one such value, because the last member, _46Db, is 14. Returning null there would claim that squelch is off, and returning zero would invent a threshold. Each method throws ArgumentOutOfRangeException with the offending value instead. Code that reads raw numbers from a device should validate before converting, and the exception makes that omission visible.

Compatibility is simple as long as the enums themselves are untouched. The settings panel wraps DL_Ledstyle in an EnumParameterViewModel, and other settings probably go through the same wrapper, which presumably lists members and their labels. So I add no members, reorder none and alter no Description. The new names could only clash with extension classes of the same name in this namespace, which is unlikely but still has to be checked by building the solution.

The comments need a little care too. The header should tell readers that a quantity has its own conversion, otherwise they will go on casting. The squelch summary keeps its warning and gains a pointer to ToDbuV. The high-pass enum has no summary at all, although its values are just as misleading as those of squelch, so it gets a short one that says the value is only a position.

A test should pin every member to its figure, not just a sample, since a slip in a list like 24, 28, 32 is easy to miss by eye. The cases that matter most are _0Db giving 0 while Off gives null, _50Mw giving 50, _240Hz giving 240 and Ch0 giving 1. A loop over Enum.GetValues for each of the seven enums, asserting that no named member throws, would catch a member added later without a figure. One unnamed value per enum should throw.

@@ -3,7 +3,11 @@
  * Description attribute that holds the display label, which can differ from the member name.
  * Values follow declaration order from zero unless set explicitly, as in the lock timeout and
  * compander enums, so the number and the label are two separate views of a member.
+ * Where a setting stands for a quantity (a level, a frequency, a time, a channel number), neither
+ * view is a safe source for it. Such an enum is followed by a static class with an extension method
+ * that returns the quantity.
  */
+using System;
 using System.ComponentModel;
 
 namespace SeldeVo.MPR60Iem.Data
@@ -53,6 +57,27 @@
     };
 
     /// <summary>
+    /// Gives the fixed brightness level, 1 to 5, or null for Auto, where the device picks the level.
+    /// </summary>
+    public static class DL_DpyBrExtensions
+    {
+        public static int? ToLevel(this DL_DpyBr brightness)
+        {
+            switch (brightness)
+            {
+                case DL_DpyBr.Auto: return null;
+                case DL_DpyBr.Lev1: return 1;
+                case DL_DpyBr.Lev2: return 2;
+                case DL_DpyBr.Lev3: return 3;
+                case DL_DpyBr.Lev4: return 4;
+                case DL_DpyBr.Lev5: return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(brightness), brightness, "Unknown display brightness.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The explicit values are the timeout in seconds, so casting Lock_30s to int gives 30, and
     /// LockOff is 0.
     /// </summary>
@@ -62,6 +87,27 @@
         [Description("15 s")] Lock_15s = 15,
         [Description("30 s")] Lock_30s = 30,
         [Description("60 s")] Lock_60s = 60
+    }
+
+    /// <summary>
+    /// Gives the time until the display locks, or null for LockOff, where it never locks.
+    /// </summary>
+    public static class DL_DpyLockTimeoutExtensions
+    {
+        public static TimeSpan? ToTimeSpan(this DL_DpyLockTimeout timeout)
+        {
+            switch (timeout)
+            {
+                case DL_DpyLockTimeout.LockOff:
+                    return null;
+                case DL_DpyLockTimeout.Lock_15s:
+                case DL_DpyLockTimeout.Lock_30s:
+                case DL_DpyLockTimeout.Lock_60s:
+                    return TimeSpan.FromSeconds((int)timeout);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Unknown display lock timeout.");
+            }
+        }
     }
 
     public enum DL_Ledstyle
@@ -112,6 +158,24 @@
         [Description("50 mW")] _50Mw,
         [Description("100 mW")] _100Mw,
         [Description("OFF")] Off
+    }
+
+    /// <summary>
+    /// Gives the power limit in mW, or null for Off, where no limit applies.
+    /// </summary>
+    public static class DL_PwrLimitExtensions
+    {
+        public static int? ToMilliwatts(this DL_PwrLimit limit)
+        {
+            switch (limit)
+            {
+                case DL_PwrLimit._50Mw: return 50;
+                case DL_PwrLimit._100Mw: return 100;
+                case DL_PwrLimit.Off: return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "Unknown power limit.");
+            }
+        }
     }
 
     public enum DL_LedTop
@@ -204,6 +268,7 @@
     /// <summary>
     /// The numeric value does not grow linearly with the dB label. The steps are 3 dB up to 24,
     /// then 4 dB up to 40, then 6 dB. For example, _12Db is 5 and _40Db is 13.
+    /// Use ToDbuV to get the level itself.
     /// </summary>
     public enum DL_SquelchLevel
     {
@@ -224,6 +289,37 @@
         [Description("46 dBuV")] _46Db
     }
 
+    /// <summary>
+    /// Gives the squelch threshold in dBuV, or null for Off. Off and _0Db are different settings:
+    /// only _0Db gives 0.
+    /// </summary>
+    public static class DL_SquelchLevelExtensions
+    {
+        public static int? ToDbuV(this DL_SquelchLevel level)
+        {
+            switch (level)
+            {
+                case DL_SquelchLevel.Off: return null;
+                case DL_SquelchLevel._0Db: return 0;
+                case DL_SquelchLevel._3Db: return 3;
+                case DL_SquelchLevel._6Db: return 6;
+                case DL_SquelchLevel._9Db: return 9;
+                case DL_SquelchLevel._12Db: return 12;
+                case DL_SquelchLevel._15Db: return 15;
+                case DL_SquelchLevel._18Db: return 18;
+                case DL_SquelchLevel._21Db: return 21;
+                case DL_SquelchLevel._24Db: return 24;
+                case DL_SquelchLevel._28Db: return 28;
+                case DL_SquelchLevel._32Db: return 32;
+                case DL_SquelchLevel._36Db: return 36;
+                case DL_SquelchLevel._40Db: return 40;
+                case DL_SquelchLevel._46Db: return 46;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown squelch level.");
+            }
+        }
+    }
+
     public enum DL_VolumeLockMode
     {
         [Description("None")] None,
@@ -276,6 +372,25 @@
         [Description("15 dB")] _15Db
     }
 
+    /// <summary>
+    /// Gives the boost in dB. Off gives 0, since no boost and a boost of 0 dB are the same.
+    /// </summary>
+    public static class DL_VolumeBoostExtensions
+    {
+        public static int ToDb(this DL_VolumeBoost boost)
+        {
+            switch (boost)
+            {
+                case DL_VolumeBoost.Off: return 0;
+                case DL_VolumeBoost._5Db: return 5;
+                case DL_VolumeBoost._10Db: return 10;
+                case DL_VolumeBoost._15Db: return 15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(boost), boost, "Unknown volume boost.");
+            }
+        }
+    }
+
     public enum DL_EqMode
     {
         [Description("Bypass")] ByPass,
@@ -283,6 +398,10 @@
         [Description("Wisy EQ")] WisyEq
     }
 
+    /// <summary>
+    /// The numeric value is only the position in the list, not the cutoff. Use ToHz to get the
+    /// cutoff frequency.
+    /// </summary>
     public enum DL_HpFilter
     {
         [Description("Flat")] Flat,
@@ -297,6 +416,30 @@
     }
 
     /// <summary>
+    /// Gives the cutoff frequency in Hz, or null for Flat, which has no cutoff.
+    /// </summary>
+    public static class DL_HpFilterExtensions
+    {
+        public static int? ToHz(this DL_HpFilter filter)
+        {
+            switch (filter)
+            {
+                case DL_HpFilter.Flat: return null;
+                case DL_HpFilter._35Hz: return 35;
+                case DL_HpFilter._45Hz: return 45;
+                case DL_HpFilter._60Hz: return 60;
+                case DL_HpFilter._80Hz: return 80;
+                case DL_HpFilter._120Hz: return 120;
+                case DL_HpFilter._170Hz: return 170;
+                case DL_HpFilter._240Hz: return 240;
+                case DL_HpFilter._300Hz: return 300;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown high-pass filter.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The values are set explicitly and are not in declaration order. Enr (27) is listed before
     /// Jns (23). Enum.GetValues sorts by value, so it returns these in a different order from the
     /// one shown. Casting an unlisted number such as 26 still gives a value, but no named member.
@@ -325,6 +468,24 @@
     }
 
     /// <summary>
+    /// Gives the channel number as the user sees it, counted from one.
+    /// </summary>
+    public static class DL_AfdmaChSelExtensions
+    {
+        public static int ToChannelNumber(this DL_AfdmaChSel channel)
+        {
+            switch (channel)
+            {
+                case DL_AfdmaChSel.Ch0: return 1;
+                case DL_AfdmaChSel.Ch1: return 2;
+                case DL_AfdmaChSel.Ch2: return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown 3ch-IFB channel.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The labels name the statistic to show for a received signal strength reading: the current
     /// value, minimum, maximum or mean.
     /// </summary>
